Many refusal checks in the motion node tests look only at the error text. A node that sends a command to an axis and then reports a validation error still passes. This applies to the duplicate arc axis, bad stop modes, bad homing overrides, a missing slot index or map, the soft-limit refusal of torque control, and the table of misconfigured nodes. Each of these refusals should also prove that nothing reached the drives: positions, idle state and recorded commands stay as they were. Torque control's soft-limit refusal is checked only past the positive limit and should also be checked below the negative one.

Almost every test in this class has two halves. The first runs a node successfully. The second breaks one property and asserts the exact ErrorMessage. The second half is where the safety contract matters most. A motion node that rejects its configuration must reject it before any axis moves, and today nothing checks that. If ArcMoveNode started the arc and only then noticed that AxisX and AxisY are both "X", the test would still pass. The same holds for HomeNode homing X from the list X, Y, X before it detects the duplicate, and for SlotMoveNode touching Z before it finds out the map does not exist. In each case the assert sees the right message and nothing else.

So the weakness is in the tests, not in a single node. The refusal paths are under-specified. I want every refusal the tests already exercise to also pin down the hardware state after the run. For the simulated rig that means positions and IsIdle. For FakeAxis it means the recorded Calls, plus HomeOptions where homing is involved.

In the arc test the first run leaves X at 30 and Y at 15. After the duplicate-axis refusal both positions must still be 30 and 15, and both axes must be idle. The coordinator's arc probably ends in MoveTo, which the torque test's comment describes as leaving an axis idle, so the idle check holds after a clean first run. I also add the mirror case: AxisX and AxisY both set to "Y". That case must name Y by its configured name, "Y轴". Without it, a node that compares the wrong pair, or reports AxisY's name in every case, would slip through.

For AxisStop the fakes are ideal because they record calls. After the first run, a holds exactly one call, "ImmediateStop". The three failure runs each target only a: a missing variable, the literal "fast", and an empty resource. If the mode cannot be resolved, no stop may be sent, so after each of these runs a.Calls must still equal ["ImmediateStop"]. Today a node that falls back to some stop and then reports the bad mode would pass all three message checks. I considered a mixed list where a valid target comes before the invalid one. Whether the node should stop the valid axis first is a policy question these tests have never answered, so I leave it alone and pin down only the single-target case.

For the homing overrides I take a snapshot right after the successful run. I record the current number of recorded calls and keep the HomeOptions instance that the fake received. A small local function then asserts, after each refused run, that the call count is unchanged and that HomeOptions is still the same object. That covers mode 2.5, deceleration "abc" and deceleration -1. Assert.Same is the right tool here. Any homing attempt would hand the fake a new options object, so even an attempt that the fake does not log in Calls would be caught. HomeOptions is dereferenced with the null-forgiving operator and its members are read directly, so it is a reference type and Assert.Same applies. I use the LINQ Count() on Calls and not a property, because the tests so far only treat Calls as a sequence.

For SlotMove, Z ends at 22.5 after the good run, index 1 of Cassette. The unset-index run must leave Z at 22.5 and idle. The unknown-map run is the more telling one. Index is reset to 0, which on Cassette would be 10. If the node fell back to a previous map, or moved before the lookup failed, Z would end at 10, not 22.5. Today that passes unnoticed as long as the message comes back as "槽位图不存在: Nope".

The torque soft-limit check already asserts IsIdle after refusing at 301. IsIdle shows that no torque mode was started, but not the torque value itself. X reports torque, as the GetPosition/GetTorque test relies on, so reading GetTorque() gives a direct signal: it must be 0 after the refusal, and the position must still be 301. The limits are -5 to 300 and only the positive side is exercised. I add -6, which is below -5 and so outside the range. It must give the same "X轴当前位置超出软限位范围" message, leave X at -6 with torque 0, and leave X idle. A one-sided comparison in the node would pass the current test and fail this one.

The table of misconfigured nodes has the widest reach. Several of its cases hold the real rig hardware: TorqueStopNode with no axis or the unknown Q, ArcMoveNode with a blank Y, HomeNode with X, Y, X, WaitMoveDoneNode and AxisStopNode with duplicates, GetTorqueNode with X and Q. Checking the rig once at the end would catch a stray motion but would not say which node caused it. I take a dictionary of X, Y and Z positions before the loop. After every case I then assert that each axis is idle and still at its recorded position. The failure message carries the node's type name and the axis key, so a broken node is named directly. The homing duplicate is the sharp one here. A simulated home keeps the axis busy for 200 ms and then parks it at its offset, so a node that started homing X before rejecting the list would fail the idle check immediately. The comment that says every case runs against the same rig context has to become more specific, because sharing the context is now also what makes the per-case state check meaningful.

Two worked examples make the gain concrete. Take SlotMove with Index = 0 and SlotMap = "Nope". Today the test looks only at the message, so a node that moved Z to 10 and then returned the error passes. With the new lines, Z must read 22.5 and be idle, so that node fails. Take HomeNode with Targets X, Y, X and a hypothetical bug that starts X first. Today the message "回零轴列表包含重复轴: X轴" matches and the test passes. With the new lines, X is not idle right after the run and the assert fails, naming HomeNode and X.

I keep every existing assertion and its expected text as it is. The only comment I change is the one in the case table, which would otherwise undersell what the loop now checks. I also extend the soft-limit comment so that it explains the torque read alongside IsIdle. The arc comments about exact comparison still hold, since the refused run leaves the exact same values.

Some edge cases are worth a thought. In the AxisStop test, a.Calls after the first run is exactly ["ImmediateStop"], because a has no mode and still gets ImmediateStop rather than the node's Decelerate. Comparing against that literal list is therefore safe. In the homing test, sent is captured after the successful run, so whatever commands the fake logs for a successful home are already counted. The check depends only on nothing new being added. In the torque test, MoveTo(-6) happens after the refusal at 301, with X idle, so the second refusal starts from a clean state, just as the first did.

What these tests now pin down is a contract, not an implementation: a refusal message always means no command reached a drive. Nodes are free to validate in any order, as long as validation finishes before the first hardware call. That is the guarantee a flow author relies on when a run fails on bad configuration.

@@ -48,6 +48,18 @@
         // its configured name.
         node.AxisY = "X";
         Assert.Equal("圆弧插补轴不能重复: X轴", (await node.ExecuteAsync(rig.Context)).ErrorMessage);
+        // A refused arc must not reach the coordinator: X and Y stay at the end point of the first
+        // run and neither is left moving.
+        Assert.Equal((30, 15), (rig.Axis("X").PositionMm, rig.Axis("Y").PositionMm));
+        Assert.True(rig.Axis("X").IsIdle && rig.Axis("Y").IsIdle);
+
+        // The mirror case uses Y for both roles, so the message must name Y and not whichever axis
+        // happens to be checked first.
+        node.AxisX = "Y";
+        node.AxisY = "Y";
+        Assert.Equal("圆弧插补轴不能重复: Y轴", (await node.ExecuteAsync(rig.Context)).ErrorMessage);
+        Assert.Equal((30, 15), (rig.Axis("X").PositionMm, rig.Axis("Y").PositionMm));
+        Assert.True(rig.Axis("X").IsIdle && rig.Axis("Y").IsIdle);
     }
 
     [Fact]
@@ -96,12 +108,17 @@
 
         // Each replacement list checks one failure: a variable missing from the context, an
         // unknown literal, then an empty resource reference.
+        // After each refusal a must still hold only the call from the first run: a mode that
+        // cannot be resolved sends no stop at all, not a fallback one.
         node.Targets = [new() { Axis = "a", StopMode = new ResourceValue("missing") }];
         Assert.Equal("轴a停止模式变量未找到: missing", (await node.ExecuteAsync(context)).ErrorMessage);
+        Assert.Equal(["ImmediateStop"], a.Calls);
         node.Targets = [new() { Axis = "a", StopMode = LiteralValue.OfString("fast") }];
         Assert.Equal("轴a停止模式无效: fast", (await node.ExecuteAsync(context)).ErrorMessage);
+        Assert.Equal(["ImmediateStop"], a.Calls);
         node.Targets = [new() { Axis = "a", StopMode = ResourceValue.Empty }];
         Assert.Equal("轴a停止模式变量未设置", (await node.ExecuteAsync(context)).ErrorMessage);
+        Assert.Equal(["ImmediateStop"], a.Calls);
     }
 
     [Fact]
@@ -255,6 +272,18 @@
         node.Parameters.Mode = LiteralValue.OfDouble(2.0000000001);
         Assert.True((await node.ExecuteAsync(context)).IsSuccess);
         var options = axis.HomeOptions!;
+        // sent counts the commands the fake has seen after the successful run. Every refused run
+        // below must leave that count, and the recorded options, exactly as they are.
+        var sent = axis.Calls.Count();
+
+        // A bad override is refused before homing starts, so the fake sees no new command and
+        // still holds the very options object from the successful run.
+        void AssertNothingSent()
+        {
+            Assert.Equal(sent, axis.Calls.Count());
+            Assert.Same(options, axis.HomeOptions);
+        }
+
         // Mode 2.0000000001 is accepted as 2 and velocity 50 comes from the variable. Acceleration
         // 100 and offset 3 come from the axis. Deceleration is not set on FakeAxis and still comes
         // out as 100.
@@ -263,12 +292,15 @@
         // 2.5 is too far from a whole number.
         node.Parameters.Mode = LiteralValue.OfDouble(2.5);
         Assert.Equal("回零模式必须为整数: 2.5", (await node.ExecuteAsync(context)).ErrorMessage);
+        AssertNothingSent();
         // Mode is cleared so that the deceleration checks are reached.
         node.Parameters.Mode = ParamValue.None;
         node.Parameters.Deceleration = LiteralValue.OfString("abc");
         Assert.Equal("回零减速度无法转换为数值: abc", (await node.ExecuteAsync(context)).ErrorMessage);
+        AssertNothingSent();
         node.Parameters.Deceleration = LiteralValue.OfInt(-1);
         Assert.Equal("回零减速度必须大于0", (await node.ExecuteAsync(context)).ErrorMessage);
+        AssertNothingSent();
     }
 
     [Fact]
@@ -289,11 +321,16 @@
 
         node.Index = ParamValue.None;
         Assert.Equal("槽位索引未设置", (await node.ExecuteAsync(rig.Context)).ErrorMessage);
+        // The refused run leaves Z where slot 1 put it.
+        Assert.Equal((22.5, true), (rig.Axis("Z").PositionMm, rig.Axis("Z").IsIdle));
         // Index is set again so the next run passes the index check and reaches the map lookup.
         // The message matches the one SimulatedCoordinator returns for an unknown map.
         node.Index = LiteralValue.OfInt(0);
         node.SlotMap = new ResourceValue("Nope");
         Assert.Equal("槽位图不存在: Nope", (await node.ExecuteAsync(rig.Context)).ErrorMessage);
+        // Index 0 on Cassette would be 10, so Z still at 22.5 shows that nothing moved before the
+        // unknown map was refused.
+        Assert.Equal((22.5, true), (rig.Axis("Z").PositionMm, rig.Axis("Z").IsIdle));
     }
 
     [Fact]
@@ -322,9 +359,17 @@
         Assert.True(x.IsIdle);
 
         // 301 lies past the positive limit of 300, so the node refuses. MoveTo has already left X
-        // idle, so IsIdle confirms that no torque mode was started.
+        // idle, so IsIdle confirms that no torque mode was started, and because X reports torque,
+        // a torque of 0 confirms that none was applied.
         x.MoveTo(301);
         Assert.Equal("X轴当前位置超出软限位范围", (await node.ExecuteAsync(rig.Context)).ErrorMessage);
+        Assert.Equal((301, 0), (x.PositionMm, x.GetTorque()));
+        Assert.True(x.IsIdle);
+
+        // -6 lies below the negative limit of -5, and that side must be refused just the same.
+        x.MoveTo(-6);
+        Assert.Equal("X轴当前位置超出软限位范围", (await node.ExecuteAsync(rig.Context)).ErrorMessage);
+        Assert.Equal((-6, 0), (x.PositionMm, x.GetTorque()));
         Assert.True(x.IsIdle);
     }
 
@@ -388,8 +433,16 @@
             (new SlotMoveNode(null, rig.Coordinator), "未指定槽位图"),
         };
 
-        // Every case runs against the same rig context.
+        // Every case runs against the same rig context, and after each one every rig axis must
+        // still be idle and where it started. Checking after each case names the node that sent a
+        // command before refusing; a duplicate home that started X would leave it busy.
+        var axes = new[] { "X", "Y", "Z" };
+        var before = axes.ToDictionary(key => key, key => rig.Axis(key).PositionMm);
         foreach (var (node, error) in cases)
+        {
             Assert.Equal(error, (await node.ExecuteAsync(rig.Context)).ErrorMessage);
+            foreach (var key in axes)
+                Assert.True(rig.Axis(key).IsIdle && rig.Axis(key).PositionMm == before[key], $"{node.GetType().Name} moved {key} while refusing");
+        }
     }
 }
